When saving or reading the site configuration goes wrong, the errors give almost nothing to go on. A missing `connectionStrings` or `siteDbStrings` section ends in a bare null reference. If the site list is shorter than the connection string list, or a web service path has no slash, the save fails with an index or length error. By then the loaded configuration has already been cleared. Skipped sites and failed writes print only the raw exception text.

Each failure should say which section, file, site or position is at fault. Bad input should be rejected before anything in the loaded configuration is changed.

The handler opens the tool's own configuration once in its constructor and then works on two sections of it. `AddToConfigSection` replaces their contents from the two lists it was given, `SaveConfigSection` writes them, and `GetDbConfigInfo` and `GetSiteConfigInfo` read them back. Every step can fail in a way that tells the operator little about the cause.

The sections come from plain casts of `_dataConfig.GetSection(...)`. The comment says the casts fail when a section is missing, but that is not quite true. Casting null to a class type gives null, so the real failure is a NullReferenceException on the next line, `connStrSection.ConnectionStrings.Clear()`, or inside the read loops of the two getters. Nothing in that error names the section or the file. A section declared with the wrong type gives an InvalidCastException, which names neither. I want one private way of fetching a section that throws a ConfigurationErrorsException. Its message should name the section and `_dataConfig.FilePath`, and in the wrong-type case both the actual and the expected type. All three places that read a section should use it. ConfigurationErrorsException is the natural type here because the fault lies in the configuration file, and it already comes from System.Configuration, which the file imports.

The second weakness is how the loop in `AddToConfigSection` trusts its inputs. The constructor comment says the lists are paired by index and `_siteInfo` must be at least as long as `_connectionStrings`. Nothing checks this, so a short `_siteInfo` ends in an ArgumentOutOfRangeException from the list indexer partway through the loop. `WebServicePath.Substring(0, WebServicePath.LastIndexOf("/"))` sits outside the try block. A path without any slash makes `LastIndexOf` return -1, and `Substring(0, -1)` throws "Length cannot be less than zero" with no hint of which site it was. A null path or a null entry in either list is a NullReferenceException.

All of these happen after `Clear()` has already run on both sections. Their in-memory contents are then half rebuilt, and a later `GetDbConfigInfo` on the same handler would return that partial state.

I could put these checks inline at the top of the loop, but then they still run after the sections are cleared. I prefer a separate validation pass that runs before anything is touched. It throws an InvalidOperationException that names the position and the offending value. InvalidOperationException fits better than ArgumentException, because the values came in through the constructor and the failure shows up later, when the object is used.

I deliberately do not move these checks into the constructor. Tests build `new ConfigurationHandler(null, null)` only to read the stored configuration back, and that has to keep working.

For the same reason the validation is gentle about empty input. If `_connectionStrings` is null, the loop's `_connectionStrings.Count` already throws today, so a clear exception there changes nothing for a working caller. If `_connectionStrings` is empty, though, today's code clears both sections and saves them even when `_siteInfo` is null. I keep that working by returning from the validation as soon as there is nothing to pair. Only when at least one connection string is present does a null or too-short `_siteInfo` become an error.

The per-entry check mirrors exactly what the loop will do. The connection string must be non-null because its `Name` is assigned. The site entry must be non-null, and its `WebServicePath` must be non-empty and contain a "/". An empty string is covered by the same test, because `LastIndexOf` returns -1 for it too.

A path whose only slash is at position 0 yields an empty site path. I leave that case alone: it already reaches the Uri parse, fails inside the try and is skipped, so it needs no new rule.

Inside the try block the catch stays broad and keeps its behaviour. It leaves the site out of siteDbStrings and removes its connection string again. Only the message printed improves. Today it prints just `ex.Message`, for example "Invalid URI: The format of the URI could not be determined.", and gives no hint which of several sites was dropped. The new line names the site path and the generated connection string name before the original message.

Take a `_siteInfo[1]` whose WebServicePath is "sites/cms2/service.asmx". The site path becomes "sites/cms2", the Uri constructor rejects it, and the console then says that site 'sites/cms2' is left out of siteDbStrings and connection string 'ConnStr1' is dropped, followed by the Uri message. The entries that are stored, and their names, are exactly as before, so test expectations such as ConnStr0 and ConnStr2 with a gap still hold.

A second example shows the validation order. Two connection strings arrive with `_siteInfo[1].WebServicePath` equal to "cms2.asmx". Today site 0 is added, and then the Substring call for site 1 throws ArgumentOutOfRangeException, with both sections cleared in memory and holding only site 0. With the new code nothing is cleared. The save stops with an InvalidOperationException saying that the web service path 'cms2.asmx' of the site at position 1 contains no '/'.

Callers notice that the exception types change for these failures, from NullReferenceException, InvalidCastException and ArgumentOutOfRangeException to ConfigurationErrorsException and InvalidOperationException. `SaveConfigSection` still catches only IOException, so both new types still reach the caller as the old ones did. Valid input gives the same results, the same stored entries and the same return values.

The two remaining messages get the same treatment. When `OpenExeConfiguration` fails in the constructor, the console line now says that the tool's configuration file could not be opened before the original message, and the exception is still rethrown unchanged. When `Save` throws an IOException, the line names `_dataConfig.FilePath`, so the operator knows which file could not be written. The method still returns null in that case, as its comment promises.

Two comments become false or incomplete and need mending. One is the comment above the section lookups, which describes the cast failure. The other is the note in `SaveConfigSection` about what reaches the caller, which now has to mention invalid site lists.

Tests should pin down several cases. A `_siteInfo` shorter than `_connectionStrings` gives an InvalidOperationException, and `GetDbConfigInfo` afterwards still returns the entries that were there before the failed save. A web service path without a slash is reported with its position. An empty connection string list with null site information still saves without error. A configuration file lacking `siteDbStrings` makes `GetSiteConfigInfo` throw ConfigurationErrorsException whose message names that section.

@@ -43,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Could not open the configuration file of this tool: " + ex.Message);
                 throw;
             }
         }
@@ -57,10 +57,14 @@
         /// <returns>SiteDbSettingsCollection with all sites and their corresponding db strings</returns>
         private SiteDbSettingsCollection AddToConfigSection()
         {
-            // Both sections must be declared in this tool's own configuration file; GetSection
-            // returns null for a missing section and the casts below then fail.
-            ConnectionStringsSection connStrSection = (ConnectionStringsSection)_dataConfig.GetSection("connectionStrings");
-            SiteDbStringSection siteDbStringSection = (SiteDbStringSection)_dataConfig.GetSection("siteDbStrings");
+            // The lists are checked first, so a bad entry stops the save before the loaded
+            // configuration is cleared.
+            ValidateSiteLists();
+
+            // Both sections must be declared in this tool's own configuration file; a missing or
+            // mistyped section is reported with the section name and the file path.
+            ConnectionStringsSection connStrSection = GetRequiredSection<ConnectionStringsSection>("connectionStrings");
+            SiteDbStringSection siteDbStringSection = GetRequiredSection<SiteDbStringSection>("siteDbStrings");
       
             // Existing entries are dropped, so each save replaces the stored site list instead of
             // appending to it.
@@ -126,7 +130,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        Console.WriteLine(String.Format(
+                            "Site '{0}' is left out of siteDbStrings and connection string '{1}' is dropped: {2}",
+                            sitePath, sName, ex.Message));
                         connStrSection.ConnectionStrings.Remove(sName);
                     }
                 }
@@ -142,8 +148,8 @@
         /// <returns>SiteDbSettingsCollection object containing all sites in the web environment with their corresponding db strings.</returns>
         public SiteDbSettingsCollection SaveConfigSection()
         {
-            // Only IOException is caught here; configuration errors from AddToConfigSection or
-            // Save reach the caller.
+            // Only IOException is caught here; configuration errors and invalid site lists from
+            // AddToConfigSection, and configuration errors from Save, reach the caller.
             try
             {
                 SiteDbSettingsCollection siteDbCollection = AddToConfigSection();
@@ -157,7 +163,8 @@
             }
             catch (IOException ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(String.Format("Could not write the configuration file '{0}': {1}",
+                    _dataConfig.FilePath, ex.Message));
             }
             // Null tells the caller the file could not be written.
             return null;
@@ -174,7 +181,7 @@
             // object.
             List<ConnectionStringSettings> connectionStringVal = new List<ConnectionStringSettings>();
 
-            ConnectionStringsSection connSection = (ConnectionStringsSection)_dataConfig.GetSection("connectionStrings");
+            ConnectionStringsSection connSection = GetRequiredSection<ConnectionStringsSection>("connectionStrings");
 
             for (int i = 0; i < connSection.ConnectionStrings.Count; i++)
             {
@@ -192,7 +199,7 @@
         {
             SiteDbConfigurationList siteConfigInfo = new SiteDbConfigurationList();
 
-            SiteDbStringSection siteDbSection = (SiteDbStringSection)_dataConfig.GetSection("siteDbStrings");
+            SiteDbStringSection siteDbSection = GetRequiredSection<SiteDbStringSection>("siteDbStrings");
 
             for (int i = 0; i < siteDbSection.SiteDbStrings.Count; i++)
             {
@@ -220,5 +227,83 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a section from this tool's configuration file and checks its type.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the section</typeparam>
+        /// <param name="sectionName">Name of the section as declared in the configuration file</param>
+        /// <returns>The section of the expected type</returns>
+        /// <exception cref="ConfigurationErrorsException">The section is not declared or has another type.</exception>
+        private T GetRequiredSection<T>(string sectionName) where T : ConfigurationSection
+        {
+            ConfigurationSection section = _dataConfig.GetSection(sectionName);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The section '{0}' is not declared in the configuration file '{1}'.",
+                    sectionName, _dataConfig.FilePath));
+            }
+
+            T typedSection = section as T;
+            if (typedSection == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The section '{0}' in the configuration file '{1}' is of type {2}, but {3} is expected.",
+                    sectionName, _dataConfig.FilePath, section.GetType().FullName, typeof(T).FullName));
+            }
+            return typedSection;
+        }
+
+        /// <summary>
+        /// Checks that the connection strings and site informations given to the constructor can be
+        /// stored, before anything in the loaded configuration is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A list is missing, the lists do not pair up, or a site has no usable web service path.</exception>
+        private void ValidateSiteLists()
+        {
+            if (_connectionStrings == null)
+            {
+                throw new InvalidOperationException("No list of connection strings was given, so there is nothing to save.");
+            }
+            if (_connectionStrings.Count == 0)
+            {
+                return;
+            }
+            if (_siteInfo == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} connection strings were given but no site information to pair them with.",
+                    _connectionStrings.Count));
+            }
+            if (_siteInfo.Count < _connectionStrings.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} connection strings were given but only {1} site entries; every connection string needs the site at the same position.",
+                    _connectionStrings.Count, _siteInfo.Count));
+            }
+
+            for (int i = 0; i < _connectionStrings.Count; i++)
+            {
+                if (_connectionStrings[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The connection string at position {0} is null.", i));
+                }
+                if (_siteInfo[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The site information at position {0} is null.", i));
+                }
+
+                string webServicePath = _siteInfo[i].WebServicePath;
+                if (String.IsNullOrEmpty(webServicePath) || webServicePath.LastIndexOf("/") < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The web service path '{0}' of the site at position {1} contains no '/', so the site path cannot be derived from it.",
+                        webServicePath, i));
+                }
+            }
+        }
     }
 }
